The island stats summary fails quietly or with bare exceptions. When the map shows the wrong text for an island, nothing says which hero or unlock status chose it, or whether the TreasureIsland text replaced it. If the live status array has no entry for an island, the crash names neither the island nor the index. Drawing before layout throws a plain null reference. The layout size and resulting height are never reported either. I want debug output that names the island and explains each of these cases. Release behaviour, the shown text and the exceptions must stay exactly as they are.

The constructor builds `TextToWrite` once, from the `HeroUnlockStatus` of the hero that `IslandData.GetIslandNameToHero` maps to the island. The unlocked branch builds full stats. The revealed branch builds an unlock hint. Any other status gets the fixed text 1439. After all three, a TreasureIsland check throws that work away and writes a title and message count instead. None of these choices leaves a trace. If a player reports that an island shows the hint when it should show stats, the only way to find out why is to attach a debugger. The mapping goes from island to hero to status, so the cause could sit at any of those three steps.

There are two real failure points. The first is the unlocked branch, which indexes `player.livestats.IslandStatuses[(int) islandname]`. Its own comment warns that the array needs an entry for every `IslandName`. If a new island is added and saved data still holds a shorter array, the result is an `IndexOutOfRangeException` that names neither the island nor the index. The second is `DrawIslandStats`, which dereferences `paragraph` with no check. The field comment says it stays null until `SetPositionsOnRotate` runs. The caller builds the object, calls `SetPositionsOnRotate`, then updates and draws, so that order is correct today. A future caller that draws first only gets a bare `NullReferenceException` from inside the draw call.

The task says the exceptions must not change, so I will not add guards that swallow or replace them. Around the indexing, I catch `IndexOutOfRangeException`, log the island and its integer index, and rethrow with a plain `throw;`. The stack trace and exception type stay the same. I am relying on the comment that this is an array. If it is a list, the exception would be an `ArgumentOutOfRangeException`, and that is worth checking. In `DrawIslandStats`, when `paragraph` is null, I log that layout has not run and then fall through to the same dereference. The program still crashes the same way, but the output now says why.

For the message sink I use `System.Diagnostics.Debug.WriteLine`, written fully qualified. The file already spells out namespaces inline, as with `SEngine.Text.ParagraphTeletext` and `SEngine.Localization.Localization.GetText`, so no new using is needed. Its calls are compiled out without the DEBUG symbol, which keeps release builds unchanged. That matters because `SetPositionsOnRotate` runs on each rotation. Nothing in the file points to an engine logger, so I do not guess one. A small private static `Log` helper adds an "IslandStats: " prefix, which keeps the calls short and makes the output easy to filter.

The messages need to say which island they are about, but drawing and layout get no island argument. I therefore keep the island name in a private field that is used only for diagnostics. It is set at the end of the constructor, where one summary line reports the island, hero, status, whether the TreasureIsland text was used, and the final text length. The catch block runs before that assignment, so it uses the `islandname` parameter directly.

At the end of `SetPositionsOnRotate`, I log the scaled size, whether the 0.8 CJK landscape factor applied, and the height returned through `ParaHeight`. A height of zero or less means nothing will reserve space below the paragraph, so that case gets a separate warning. The displayed text, the paragraph settings and the order of calls do not change.

Take a landscape CJK device where `GetScaleToMatchRotation(3f, false)` returns 3. Today layout silently uses 2.4 and reports only the height. With this change, the debug output also shows "layout size 3 (x0.8 CJK landscape)" followed by the height. For TreasureIsland, today's text starts with " " and text 1464, then "~~" and the message count, and nothing says the status branch was overridden. Now the constructor line reads "TreasureIsland: hero …, status …, TreasureIsland text used, N characters", while the text itself is identical.

A test should confirm four things. `TextToWrite` and `ParaHeight` are unchanged for unlocked, revealed, locked and TreasureIsland cases. Drawing before layout still throws `NullReferenceException`. A status array that is too short still throws `IndexOutOfRangeException`. In a DEBUG build, each of those cases writes an explanatory line.

@@ -32,6 +32,11 @@
         /// separators are passed into the paragraph text unchanged.
         /// </summary>
         private String TextToWrite = "";
+
+        /// <summary>
+        /// Island this summary was built for, kept only so diagnostic messages can name it.
+        /// </summary>
+        private WorldRenderer.Island.IslandName islandNameForLog;
         
         public IslandStats(Player player, WorldRenderer.Island.IslandName islandname)
         {
@@ -49,7 +54,17 @@
 
                 // Indexes the status array by the enum's integer value, so the array must have an
                 // entry for every IslandName.
-                TextToWrite += player.livestats.IslandStatuses[(int) islandname].Percent;
+                try
+                {
+                    TextToWrite += player.livestats.IslandStatuses[(int) islandname].Percent;
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    // Name the island and index before rethrowing, so a short status array is
+                    // easy to trace; the exception itself is unchanged.
+                    Log("no IslandStatuses entry for " + islandname + " at index " + (int) islandname);
+                    throw;
+                }
                 TextToWrite += "% ";
                 TextToWrite += SEngine.Localization.Localization.GetText(1700);
 
@@ -107,7 +122,13 @@
                 TextToWrite += " ";
                 TextToWrite += SEngine.Localization.Localization.GetText(1704);
             }
-           
+
+            islandNameForLog = islandname;
+            // One line per island: which hero and unlock status chose the text, whether the
+            // TreasureIsland text replaced it, and how long the result is.
+            Log(islandname + ": hero " + heroname + ", status " + herostatus
+                + (islandname == IslandName.TreasureIsland ? ", TreasureIsland text used" : "")
+                + ", " + TextToWrite.Length + " characters");
         }
 
         public void UpdateIslandStats()
@@ -115,8 +136,18 @@
          
         }
 
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("IslandStats: " + message);
+        }
+
         public void DrawIslandStats(Vector2 Offset)
         {
+            if (paragraph == null)
+            {
+                // Still falls through to the same NullReferenceException; this only says why.
+                Log(islandNameForLog + ": DrawIslandStats called before SetPositionsOnRotate");
+            }
             paragraph.DrawParagraphTeletext
                     (AssetContainer.springFont, AssetContainer.pointspritebatch, Offset, false);
             
@@ -146,6 +177,13 @@
             // The height is read after auto-completion and returned through the ref parameter, so
             // the caller can place the content that follows.
             ParaHeight = paragraph.GetHeightOfParagraph();
+            Log(islandNameForLog + ": layout size " + size
+                + (Orientation.IsLandscape && TextSettings.SpecialHeightForCJK ? " (x0.8 CJK landscape)" : "")
+                + ", height " + ParaHeight);
+            if (ParaHeight <= 0f)
+            {
+                Log(islandNameForLog + ": paragraph has no height, nothing below it will be offset");
+            }
         }
 
 
